The waits on playful actions protect the sender's pace but not the person on the receiving end. Any number of players can tease the same person back to back. The record of recent targets is also wiped whole once it passes 200 names, which forgets waits still running, and a sender under two waits hears only about the shared one first. One player should receive at most five teases in any sixty seconds, whoever sends them. Running per-target waits should survive the cleanup, and a refusal should name the longest wait. Refused requests stay free.

CmdHanhDongVui applies two waits today, and both belong to the sender. The shared one compares Time.unscaledTime with hdvChoTiep. The per-target one applies only when thong.treu is set, and looks the receiver's name up in hdvTreuLanCuoi. Neither asks what the receiver has been through lately, so teasing is paced per sender and not at all per victim.

That gap matters because every accepted action is played on the receiver's object for every client. If five people stand next to one player and each teases once, nobody breaks a rule, and a sixth and seventh can follow at once. Each sender is polite by the book while the receiver gets an unbroken run of effects and notices. A per-sender rule cannot fix this however long it is made, because the number of senders is what grows.

Take teases landing on one player at 100, 102, 104, 106 and 108 from five different senders, and a sixth sender arriving at 110 with no waits of their own. Under the present lines both conditions are false for the sixth sender, so the waits let the request through. With a limit of five per sixty seconds, the oldest tease is 10 seconds old, so the sixth is refused with 50 seconds left. At 160 the tease from 100 is exactly sixty seconds old, drops out, leaves four, and the request passes.

I want the receiver's history kept on the receiver's own PlayerStats, since every sender already reaches that object as nguoiNhan. A queue of times suits it: new teases go in at the back, old ones leave from the front, and the front entry alone says when the next slot opens. Because a tease is recorded only after passing the limit, the queue never holds more than five entries and needs no upkeep of its own.

A fixed rest period that starts once the fifth tease lands would be the other obvious shape. It needs an extra timestamp and a decision about what counts as a run, and it behaves oddly when five teases are spread over nearly a minute. A sliding window states one rule that is easy to explain and to check. I keep the two numbers as constants beside the helpers, because the configuration type lives elsewhere and adding settings there is a separate decision.

The second weakness is the cleanup. When hdvTreuLanCuoi holds more than 200 names, the code calls Clear before storing the new one. The comment there admits that this resets the player's per-target waits for everyone. Suppose choTreuCungNguoi is 30 and the map holds 201 names, three of them teased within the last 30 seconds. Today all three waits vanish and one name remains, so those people can be teased again as soon as the shared wait ends.

The right thing to drop is what no longer matters. An entry whose age has reached choTreuCungNguoi can never refuse anything under that setting, so removing only such entries loses no information. In the same example 198 names go, the three live ones stay, and the new one makes four. I collect the expired names in a list first, because removing from a dictionary while walking it is not safe on every runtime.

This gives up a hard ceiling at 200, and I accept that. What remains above the threshold is only waits that are still running, and new names arrive no faster than the shared wait allows. With a very long choTreuCungNguoi the sweep may run on each tease while the map stays large, but that is a walk over a few hundred entries on a request a person triggers by hand.

The third problem is what the sender is told. The two checks run in order and the first one that fails answers. With hdvChoTiep at 105, the last tease of this target at 100, choTreuCungNguoi at 30 and the clock at 102, the sender reads that they should wait 3 seconds. They come back at 105 and are then told to wait 25 more. The first answer is correct about the shared wait and useless about the action they asked for.

Adding a third check in the same chain would make this worse, with up to three refusals in a row. So I want all waits measured first and the longest one reported, with the notice that belongs to it. In the example the waits are 3 and 28, and the sender hears 28 straight away. When two are equal, the shared notice wins, then the per-target one, which keeps the familiar texts where there is nothing to choose between them.

Actions without thong.treu must not notice any of this. For them only the shared wait is measured, the notice text is the existing one, and nothing is written to the receiver's queue. The two existing texts also stay as they are for teases; only the choice between them changes. The receiver's limit needs one new sentence, passed through L.S like its neighbours. Whether a translation table has to learn it still has to be checked; probably the Vietnamese text is used when there is no entry.

The position of the check does not move. It still sits after the distance check and before the unlock check, and the summary above the command puts payment after every rejection, so a tease refused by the new limit costs nothing. The recording also stays where it is, after payment, so a rejected attempt starts no wait and uses up none of the receiver's five slots. The summary needs rewording, since it lists the two cooldowns as separate steps.

Boundaries deserve care. The present conditions refuse while the clock is strictly below hdvChoTiep and while the elapsed time is strictly below choTreuCungNguoi. Measuring the remainder and refusing only when it is above zero keeps both edges. The receiver's window drops an entry at exactly sixty seconds, so whenever five remain the remainder is positive and rounds up to at least one. The history lives in memory on the component, so it probably resets when a player reconnects, as the sender's waits probably do.

A test should pin down the sixth tease at 110 being refused with 50 seconds and accepted at 160, and a non-teasing action at 110 going through. It should check that 28 is reported in the double-wait case, and that a refused tease leaves both the balance and the receiver's queue alone. For the cleanup, a map of 201 names with three live entries should end with four, and a wait still running should refuse afterwards exactly as it did before.

@@ -2,7 +2,8 @@
  * Server-side handlers and client RPCs for a player's interactions, effects, achievement frame,
  * rainbow outfit and guide progress. CmdHanhDongVui checks an interaction request aimed at another
  * online player and charges for it. It then records the cooldowns and calls RpcHanhDongVui on the
- * receiver's object, so every client plays the bubble, notice and effect. The frame and outfit
+ * receiver's object, so every client plays the bubble, notice and effect. The Hdv helpers hold the
+ * waiting rules, including how often one player may be teased by everybody together. The frame and outfit
  * commands need the achievement book loaded first; they change it, save it, update the synced
  * value and resend the state through GuiVien. The guide commands read or persist the hdBuoc step.
  * Every command except CmdHanhDongVui catches and logs its own exceptions.
@@ -14,6 +15,7 @@
 using FishNet.Object.Synchronizing;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Checks run in a set order, and the payment comes after every rejection check, so a refused
-    /// request is never charged: config, self-target, presence, scene and distance, shared
-    /// cooldown, per-target cooldown, unlock, then payment.
+    /// request is never charged: config, self-target, presence, scene and distance, waits (shared,
+    /// per-target and the receiver's own limit, judged together), unlock, then payment.
     /// </summary>
     [ServerRpc]
     public void CmdHanhDongVui(byte loai, string tenNguoiNhan)
@@ -56,21 +58,13 @@
             return;
         }
 
-        // Unscaled time keeps cooldowns independent of Time.timeScale. With hdvChoTiep 105 and
-        // bayGio 102.3, the notice says CeilToInt(2.7) = 3 seconds.
+        // Unscaled time keeps cooldowns independent of Time.timeScale. All waits are measured at
+        // once, so the caller hears about the longest one instead of meeting them one by one.
         float bayGio = Time.unscaledTime;
-        if (bayGio < hdvChoTiep)
-        {
-            TargetNotifyClient(base.Owner, L.S("Chờ {0} giây nữa nhé.", Mathf.CeilToInt(hdvChoTiep - bayGio)));
-            return;
-        }
-        // The per-target wait applies only to actions whose thong.treu is set. With
-        // choTreuCungNguoi 30, lanCuoi 100 and bayGio 112, the request is refused with 18 seconds
-        // left.
-        if (thong.treu && hdvTreuLanCuoi.TryGetValue(tenNguoiNhan, out float lanCuoi) && bayGio - lanCuoi < cauHinh.choTreuCungNguoi)
-        {
-            TargetNotifyClient(base.Owner, L.S("Vừa trêu {0} rồi, chờ {1} giây nữa nhé.", tenNguoiNhan,
-                Mathf.CeilToInt(cauHinh.choTreuCungNguoi - (bayGio - lanCuoi))));
+        string lyDoCho = HdvLyDoPhaiCho(nguoiNhan, tenNguoiNhan, thong.treu, cauHinh.choTreuCungNguoi, bayGio);
+        if (lyDoCho != null)
+        {
+            TargetNotifyClient(base.Owner, lyDoCho);
             return;
         }
 
@@ -111,16 +105,10 @@
             }
         }
 
-        // The shared cooldown and per-target timestamp are written only after every check and
-        // payment succeed, so a rejected attempt starts no cooldown.
+        // The shared cooldown and the tease records are written only after every check and payment
+        // succeed, so a rejected attempt starts no cooldown and uses none of the receiver's limit.
         hdvChoTiep = bayGio + cauHinh.choChung;
-        if (thong.treu)
-        {
-            // Clearing the whole map once it holds more than 200 names keeps its size bounded, but
-            // it also resets this player's per-target waits for everyone.
-            if (hdvTreuLanCuoi.Count > 200) hdvTreuLanCuoi.Clear();
-            hdvTreuLanCuoi[tenNguoiNhan] = bayGio;
-        }
+        if (thong.treu) HdvGhiTreu(nguoiNhan, tenNguoiNhan, cauHinh.choTreuCungNguoi, bayGio);
         // Because the RPC is invoked on the receiver's object, base inside RpcHanhDongVui refers
         // to the receiver, while nguoiLam carries the actor.
         nguoiNhan.RpcHanhDongVui(loai, this); // phát trên người nhận, kèm người làm
@@ -159,6 +147,79 @@
         }
         // A null actor transform is passed through as null.
         HieuUngHanhDong.Phat((HanhDongVui)loai, nguoiLam != null ? nguoiLam.transform : null, base.transform);
+    }
+
+    // ==== THỜI GIAN CHỜ CỦA HÀNH ĐỘNG VUI — chỉ server dùng ====
+
+    // At most HDV_BI_TREU_TOI_DA teases may land on one player within HDV_BI_TREU_CUA_SO seconds,
+    // whoever sends them.
+    private const int HDV_BI_TREU_TOI_DA = 5;
+    private const float HDV_BI_TREU_CUA_SO = 60f;
+    // Above this many remembered names, expired per-target waits are swept out.
+    private const int HDV_NGUONG_DON = 200;
+
+    // Times at which this player was teased, oldest first. Only accepted teases are stored, so it
+    // never holds more than HDV_BI_TREU_TOI_DA entries.
+    private readonly Queue<float> hdvBiTreuLuc = new Queue<float>();
+
+    /// <summary>
+    /// Returns the notice for the longest wait that still blocks this player, or null when the
+    /// action may go ahead. Actions that are not teases only obey the shared cooldown.
+    /// </summary>
+    private string HdvLyDoPhaiCho(PlayerStats nguoiNhan, string tenNguoiNhan, bool laTreu, float choTreuCungNguoi, float bayGio)
+    {
+        float conChung = hdvChoTiep - bayGio;
+        float conCungNguoi = laTreu ? HdvConChoCungNguoi(tenNguoiNhan, choTreuCungNguoi, bayGio) : 0f;
+        float conNghi = laTreu ? nguoiNhan.HdvConNghi(bayGio) : 0f;
+
+        float lauNhat = Mathf.Max(conChung, Mathf.Max(conCungNguoi, conNghi));
+        if (lauNhat <= 0f) return null;
+
+        // Rounded up: with hdvChoTiep 105 and bayGio 102.3, the notice says 3 seconds.
+        int giay = Mathf.CeilToInt(lauNhat);
+        // On a tie the shared notice wins, then the per-target one.
+        if (conChung >= lauNhat) return L.S("Chờ {0} giây nữa nhé.", giay);
+        if (conCungNguoi >= lauNhat) return L.S("Vừa trêu {0} rồi, chờ {1} giây nữa nhé.", tenNguoiNhan, giay);
+        return L.S("{0} vừa bị trêu nhiều quá, chờ {1} giây nữa nhé.", tenNguoiNhan, giay);
+    }
+
+    // Seconds left before this player may tease the same person again. With choTreuCungNguoi 30,
+    // lanCuoi 100 and bayGio 112, 18 seconds are left.
+    private float HdvConChoCungNguoi(string tenNguoiNhan, float choTreuCungNguoi, float bayGio)
+    {
+        if (!hdvTreuLanCuoi.TryGetValue(tenNguoiNhan, out float lanCuoi)) return 0f;
+        return Mathf.Max(0f, choTreuCungNguoi - (bayGio - lanCuoi));
+    }
+
+    // Runs on the receiver: seconds left before this player may be teased again by anyone.
+    private float HdvConNghi(float bayGio)
+    {
+        while (hdvBiTreuLuc.Count > 0 && bayGio - hdvBiTreuLuc.Peek() >= HDV_BI_TREU_CUA_SO)
+        {
+            hdvBiTreuLuc.Dequeue();
+        }
+        if (hdvBiTreuLuc.Count < HDV_BI_TREU_TOI_DA) return 0f;
+        // A slot opens when the oldest remembered tease leaves the window.
+        return HDV_BI_TREU_CUA_SO - (bayGio - hdvBiTreuLuc.Peek());
+    }
+
+    // Records an accepted tease on both sides: the actor's per-target wait and the receiver's limit.
+    private void HdvGhiTreu(PlayerStats nguoiNhan, string tenNguoiNhan, float choTreuCungNguoi, float bayGio)
+    {
+        if (hdvTreuLanCuoi.Count > HDV_NGUONG_DON) HdvDonTreuHetHan(choTreuCungNguoi, bayGio);
+        hdvTreuLanCuoi[tenNguoiNhan] = bayGio;
+        nguoiNhan.hdvBiTreuLuc.Enqueue(bayGio);
+    }
+
+    // Forgets only the names whose wait is over, so waits still running survive the cleanup.
+    private void HdvDonTreuHetHan(float choTreuCungNguoi, float bayGio)
+    {
+        var hetHan = new List<string>();
+        foreach (var cap in hdvTreuLanCuoi)
+        {
+            if (bayGio - cap.Value >= choTreuCungNguoi) hetHan.Add(cap.Key);
+        }
+        foreach (string ten in hetHan) hdvTreuLanCuoi.Remove(ten);
     }
 
     // Hiệu ứng hồi máu — phát cho MỌI client
